Parsing a separator-delimited path into a FullPath keeps every empty piece between doubled separators, so "a//b" becomes three sections with an empty one in the middle. Callers that accept paths from settings, users or other platforms then have to scrub the section list themselves. Name and IsFile then misread such a path, and it combines into odd folder names. Both ways of building a path from a string should be able to drop empty sections when asked. A path built from sections should also be cleanable after the fact. Today's parsing must stay the default.

Today there are two entry points that turn a delimited string into sections: the static FromRelPath and the instance Combine(string, char). Both do the same two steps. They trim the separator from both ends of the string and then call Split(separator).ToList(). The header comment states the result. Leading and trailing separators disappear, but a doubled separator inside the string leaves an empty section. So "a//b" with '/' gives ["a", "", "b"], and "/a/b/" gives ["a", "b"].

Keeping empty sections is a fair default for a value type that only records what it was given, but it is rarely what a caller wants. EntityPersister builds a path with FromRelPath from an environment-dependent string and then checks the sections with EnsureSectionsStayInside. Any caller that feeds in hand-written or concatenated strings can probably get a doubled slash. The empty section then rides along into Combine and GetParent. GetParent on ["a", "", "b"] gives ["a", ""], whose Name is the empty string and whose IsFile reads false. That is a surprising parent. There is also a worse edge. A string made only of separators, such as "/", trims to "" and splits to a single empty section, not to no sections at all.

What I want is an opt-in switch on both string entry points that drops empty pieces. I also want a way to clean a path that already exists. I make the switch an optional trailing parameter, skipEmptySections, defaulting to false. Every existing call, such as FromRelPath(StorageType.External, environmentDependentPathString, '/'), then still compiles and still yields exactly the same sections. I add no new overloads for this. Overloads would double the surface, and the bool is the whole option. Overload resolution also stays clean. Combine(string, char, bool) only matches when a char separator is passed, and a char is never a string, so Combine("name.txt") still picks the params overload.

The two string entry points duplicate their trim-and-split logic today. Adding the option to each would copy the branch twice. So I move the logic into a private static helper, SplitRelPath(relativePath, separator, skipEmptySections). It trims exactly as before and then splits with either StringSplitOptions.None or StringSplitOptions.RemoveEmptyEntries. Split(char[], StringSplitOptions) exists on every framework this code is likely built against, so it is safer than the newer char overload. StringSplitOptions lives in System, so the file needs a using System line next to the existing System.Collections.Generic and System.Linq imports. With None, Split returns the same pieces as the single-char Split used now, so the default path behaves identically.

The parsing option does not reach FromSections and the params Combine. Those take their arguments as given, and Combine(FullPath) copies another path's sections as they are. For those cases I add an instance method, WithoutEmptySections. It clones, as Combine and GetParent already do, so the receiver keeps its list. It then removes every section for which string.IsNullOrEmpty is true. I include null on purpose. FromSections accepts a params array, and a caller could pass a null element, which is no more meaningful as a section than an empty string. I keep it to a clone-and-filter rather than a mutating method. The header comment says Combine and GetParent never touch the receiver, and a cleaning method that did would break that pattern.

Whitespace is deliberately out of scope. RemoveEmptyEntries drops only zero-length pieces, so "a/ /b" still gives ["a", " ", "b"] with or without the flag. Trimming whitespace would change what counts as a valid folder name, and that is the caller's decision. WithoutEmptySections matches this: a single space is neither null nor empty, so it survives.

Two examples show the difference. For FromRelPath(External, "data//proj/file.json", '/'), the current code gives ["data", "", "proj", "file.json"], and the new code gives the same by default. With skipEmptySections true it gives ["data", "proj", "file.json"]. Name is then "file.json" and GetParent yields ["data", "proj"]. For "/" the default still gives [""], where Name returns "" and IsFile returns false because "" holds no dot. With the flag the result is an empty list. Name still returns "" thanks to its Count guard, but IsFile now throws from Last and GetParent throws the FileSystemException. That matches the existing behaviour for FromSections called with no sections, so I am not adding a new failure mode, only reaching the existing one. The comment on IsFile already says an empty list throws, so it stays accurate.

The header comment currently ends by saying a doubled separator yields an empty section. That stays true for the default but is now incomplete. I extend the sentence to say it happens unless skipEmptySections is passed, and that WithoutEmptySections drops them afterwards. The rest of the comment, about cloning and trimming both ends, is unchanged and still correct, since the helper keeps the Trim call. The comment on FromSections about copying the params array is untouched.

No caller needs to change. GetSubdirectoryPaths in the platform filesystem combines with DirectoryInfo names, which are never empty. UsageTracker combines single file names. EntityPersister is the natural first user of the flag, but I leave switching it to a separate decision. Its EnsureSectionsStayInside check may well rely on seeing every raw section.

A test should pin down four things. The default parse still keeps inner empty sections, and with the flag they go away for both FromRelPath and Combine(string, char). A separator-only string gives one empty section by default and none with the flag. WithoutEmptySections removes empty and null sections, keeps whitespace-only ones, and leaves the original instance's Sections unchanged.

@@ -4,9 +4,11 @@
  * changing it, so the receiver keeps its sections; Sections itself is still a mutable list callers
  * can edit in place. FromRelPath and the string Combine trim separators from both ends before
  * splitting, so "/a/b/" with '/' gives ["a", "b"], while a doubled separator inside yields an
- * empty section.
+ * empty section unless skipEmptySections is passed; WithoutEmptySections drops empty sections
+ * from any existing path afterwards.
  */
 using Shared.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +21,9 @@
             return new FullPath(storageType, relativePathSections.ToList());
         }
 
-        public static FullPath FromRelPath(StorageType targetStorageType, string relativePath, char separator) {
-            relativePath = relativePath.Trim(separator);
-            return new FullPath(targetStorageType, relativePath.Split(separator).ToList());
+        public static FullPath FromRelPath(StorageType targetStorageType, string relativePath, char separator, bool skipEmptySections = false) {
+            // With skipEmptySections, "a//b" gives ["a", "b"] instead of ["a", "", "b"].
+            return new FullPath(targetStorageType, SplitRelPath(relativePath, separator, skipEmptySections));
         }
 
         private FullPath(StorageType storageType, List<string> sections) {
@@ -61,10 +63,9 @@
             return combined;
         }
 
-        public FullPath Combine(string relativePath, char separator) {
-            relativePath = relativePath.Trim(separator);
+        public FullPath Combine(string relativePath, char separator, bool skipEmptySections = false) {
             var combined = Clone();
-            combined.Sections.AddRange(relativePath.Split(separator).ToList());
+            combined.Sections.AddRange(SplitRelPath(relativePath, separator, skipEmptySections));
             return combined;
         }
 
@@ -72,6 +73,14 @@
             var combined = Clone();
             combined.Sections.AddRange(other.Sections);
             return combined;
+        }
+
+        public FullPath WithoutEmptySections() {
+            // Covers paths from FromSections and the params Combine, which keep their arguments as
+            // given. Null or empty sections are dropped; whitespace-only sections are kept.
+            var cleaned = Clone();
+            cleaned.Sections.RemoveAll(section => string.IsNullOrEmpty(section));
+            return cleaned;
         }
 
         public FullPath GetParent() {
@@ -87,5 +96,13 @@
         public FullPath Clone() {
             return new FullPath(StorageType, new List<string>(Sections));
         }
+
+        private static List<string> SplitRelPath(string relativePath, char separator, bool skipEmptySections) {
+            // Trimming first keeps leading and trailing separators from producing sections either way;
+            // only doubled separators inside the path depend on skipEmptySections.
+            relativePath = relativePath.Trim(separator);
+            var options = skipEmptySections ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            return relativePath.Split(new[] { separator }, options).ToList();
+        }
     }
 }
